Changing settings is a multi-step job: the helper reports whether files must move or be rebuilt, and the caller then runs MoveFiles, Rebuild or RecomputeCurrentSaving. None of these steps leaves any trace. If a caller runs them in the wrong order, for example Rebuild before a pending move, or a recompute that reads the old separation length, the histories end up in an unexpected layout and nothing records why. We need diagnostic output that shows what each step did and warns when a step runs in a state the helper does not expect. The behaviour of the steps must not change.

The constructor builds a DateNamedFileManager from the old directory and old separation length, then calls settings.ChangeSettings. From the two flags that come back it works out MayMoveFiles, MayRebuild and NeededRecomputeSaving. When a move is pending, MayRebuild is forced to false and the reported value is kept in _FirstMayRebuild, so that MoveFiles can restore it later. All of this happens silently. Someone looking at a misbehaving settings change later cannot tell what ChangeSettings reported or what the helper exposed in response.

The three step methods are just as quiet, and they are order-sensitive. Rebuild runs RecreateWithChangeSeparationLength on whatever namer is current. If it runs while a move is still pending, it rebuilds the files under the old base path, and MoveFiles then carries that layout over. The helper does not stop a caller from doing this, and it leaves no note that it happened. RecomputeCurrentSaving is weaker still. The comment in it says plainly that it keeps the namer's current separation length, and that this length is the new one only if Rebuild has already run. So a recompute that runs before Rebuild reads files using the old separation length against the new directory, and nothing says so.

I am not going to change what any step does. The helper is used from SubPresenter.ChangeSettings, and the configurator tests depend on its exact flag transitions: MayRebuild is false while a move is pending, becomes true after MoveFiles, and NeededRecomputeSaving becomes false afterwards. Throwing on misuse, or clearing flags differently, would be a behaviour change and would go beyond diagnostics. What is missing is visibility: a record of each step, plus a warning when a step runs in a state the helper itself marks as unexpected.

The file uses no logging library. System.Diagnostics.Trace is in the standard library and is enabled by default in release builds, so it is the natural choice. I add the using directive above the namespace. I use TraceInformation for the normal progress of each step and TraceWarning for suspicious states. I decide against Debug.Assert: under a test host a failing assert can tear down the process, and the tests sometimes deliberately drive the helper through unusual sequences.

In the constructor I emit one line after the flags are settled. It gives the old and new directory, the old and new files separation length, the raw mayRebuild and mayMoveFiles from ChangeSettings, and the MayRebuild and NeededRecomputeSaving values the helper exposes. The old values come from _CurrentNamer, which is still built from the pre-change settings at that point. The new values come from _CurrentSettings. Take a change where the directory moves from A to B and the separation length goes from 2 to 3, and ChangeSettings reports both flags as true. Today the only result is MayRebuild false and NeededRecomputeSaving true on the object. With the new line, the log states "A -> B, 2 -> 3, mayRebuild=True, mayMoveFiles=True, MayRebuild=False, NeededRecomputeSaving=True". That makes the held-back rebuild explicit.

In Rebuild I warn when MayRebuild is false. That happens in two cases: ChangeSettings never reported a rebuild, or a move is still pending. I include NeededRecomputeSaving so the second case can be recognised. I then log the base path and the from-to separation lengths before the rebuild. In the example, calling Rebuild straight after construction today quietly rebuilds A with length 3. With the new lines the log warns first, then records "rebuilding 'A' from 2 to 3".

In MoveFiles I warn when MayMoveFiles is false, then log the source base path, the target directory and the separation length carried along. After the move I log the restored MayRebuild value and the cleared NeededRecomputeSaving. This is the one point where MayRebuild changes after construction, so recording it explains why Rebuild suddenly becomes allowed. I write the method as a single block because the before and after points are only a few lines apart.

In RecomputeCurrentSaving I compare the namer's SeparationLength with _CurrentSettings.FilesSeparationLength once the namer has been recreated. A mismatch is exactly the case the existing comment warns about, so I log it as a warning with both numbers. I then log the directory, the separation length in use and HistoriesSeparationLength before the recompute. In the example, recomputing before Rebuild builds a namer for B with length 2. The warning reads "files separation length 2 differs from the configured 3". When only the directory changes, both values are equal and just the information lines appear.

Edge cases are mostly about not disturbing anything. Every trace call only reads properties of objects the helper already holds, so no extra work reaches the file system and no exception paths change. Trace formatting of byte and bool values is culture-neutral enough for diagnostics. None of the warnings alter control flow, so the sequence the tests rely on behaves exactly as before. RecomputeCurrentSaving does not touch NeededRecomputeSaving, and I leave that alone. The comments in Rebuild, MoveFiles and RecomputeCurrentSaving remain true.

A test could attach a listener to Trace.Listeners, run ChangeSettings to a new folder and call RecomputeCurrentSaving. It would then assert that the information lines mention the new directory. It would also assert that a warning appears only when the separation length of the namer differs from the configured one. A second test could call Rebuild while MayRebuild is false and check that a warning is emitted, and that the flags afterwards equal those of the existing test.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GardaDex.CoreProcessor
 {
     /// <summary>
@@ -49,10 +51,28 @@
                 this.MayRebuild            = mayRebuild;
                 this.NeededRecomputeSaving = false;
             }
+
+            Trace.TraceInformation(
+                "SettingsChangingHelper: settings changed (directory '{0}' -> '{1}', files separation length {2} -> {3}); " +
+                "ChangeSettings reported mayRebuild={4}, mayMoveFiles={5}; exposing MayRebuild={6}, NeededRecomputeSaving={7}.",
+                this._CurrentNamer.BasePath, this._CurrentSettings.HistoriesFilesDirectory,
+                this._CurrentNamer.SeparationLength, this._CurrentSettings.FilesSeparationLength,
+                mayRebuild, mayMoveFiles, this.MayRebuild, this.NeededRecomputeSaving);
         }
 
         public void Rebuild()
         {
+            if (!this.MayRebuild)
+            {
+                Trace.TraceWarning(
+                    "SettingsChangingHelper: Rebuild called while MayRebuild is false " +
+                    "(no rebuild was reported, or MoveFiles is still pending; NeededRecomputeSaving={0}).",
+                    this.NeededRecomputeSaving);
+            }
+            Trace.TraceInformation(
+                "SettingsChangingHelper: rebuilding '{0}' from files separation length {1} to {2}.",
+                this._CurrentNamer.BasePath, this._CurrentNamer.SeparationLength,
+                this._CurrentSettings.FilesSeparationLength);
             DateNamedFileManager.RecreateWithChangeSeparationLength(
                 this._CurrentNamer, this._CurrentSettings.FilesSeparationLength
                 );
@@ -64,6 +84,15 @@
 
         public void MoveFiles()
         {
+            if (!this.MayMoveFiles)
+            {
+                Trace.TraceWarning(
+                    "SettingsChangingHelper: MoveFiles called while MayMoveFiles is false.");
+            }
+            Trace.TraceInformation(
+                "SettingsChangingHelper: moving files from '{0}' to '{1}' (files separation length {2}).",
+                this._CurrentNamer.BasePath, this._CurrentSettings.HistoriesFilesDirectory,
+                this._CurrentNamer.SeparationLength);
             DateNamedFileManager.RecreateWithMoveBaseDirectory(
                 this._CurrentNamer, this._CurrentSettings.HistoriesFilesDirectory
                 );
@@ -74,6 +103,9 @@
 
             this.MayRebuild = this._FirstMayRebuild;
             this.NeededRecomputeSaving = false;
+            Trace.TraceInformation(
+                "SettingsChangingHelper: files moved to '{0}'; MayRebuild restored to {1}, NeededRecomputeSaving cleared.",
+                this._CurrentNamer.BasePath, this.MayRebuild);
         }
 
         public void RecomputeCurrentSaving()
@@ -84,6 +116,17 @@
                 this._CurrentSettings.HistoriesFilesDirectory, this._CurrentNamer.Extension,
                 this._CurrentNamer.SeparationLength
                 );
+            if (this._CurrentNamer.SeparationLength != this._CurrentSettings.FilesSeparationLength)
+            {
+                Trace.TraceWarning(
+                    "SettingsChangingHelper: recomputing current saving with files separation length {0}, " +
+                    "which differs from the configured {1} (Rebuild has not run).",
+                    this._CurrentNamer.SeparationLength, this._CurrentSettings.FilesSeparationLength);
+            }
+            Trace.TraceInformation(
+                "SettingsChangingHelper: recomputing current saving from '{0}' (files separation length {1}, histories separation length {2}).",
+                this._CurrentNamer.BasePath, this._CurrentNamer.SeparationLength,
+                this._CurrentSettings.HistoriesSeparationLength);
             SubPresenter.RecomputeCurrentSavingWithSaveFrom(
                 this._SavingController,
                 new HistoriesManager(
